The stamp favorites tab view model subscribes to the shared favorite-settings lists and never lets go. As long as the lists object lives, every stamp tab ever created stays in memory and keeps reloading its stamp list on each change, even after its view is gone. A stamp tab that nothing else uses should become collectable, and its leftover registration should disappear the next time the lists announce a change. A tab still in use must keep refreshing on stamp list changes exactly as today, and code that creates the tabs should not need to change.

The constructor fetches the lists object from PrintSettingsManager.FavoriteSettingsPropertyListsInstance, stores it in _lists and attaches _lists_PropertyChanged to its PropertyChanged event. That delegate has the view model as its target, so the lists object holds a strong reference to the view model. The comment above the subscription says so outright: the reference lasts as long as _lists lives. Nothing in the constructor or the handler takes the subscription back.

How much this costs depends on how long the lists object lives. The accessor's name suggests one shared instance that outlives individual tabs, and that is probably the case, though it still has to be checked in PrintSettingsManager. If so, each preferences window that builds a stamp tab leaves a view model behind. The retained object is not passive either: each StampList notification runs its handler and assigns FavStampList again, for a view that no longer exists.

Take three stamp tabs that are created one after another and then dropped, followed by a notification whose PropertyName is "StampList". Under the present lines the event still has three handlers from those tabs, and all three reassign FavStampList on dead tabs. With the new lines the event holds three small listeners instead. Once the view models have been collected, each listener finds its weak target null, removes itself from the event and returns, so no reload happens and none of the three handlers is left.

For a tab that is still open the outcome has to be identical. A notification with PropertyName "StampList" reaches the listener, the owner is alive, and ReloadFavStampList assigns _lists.StampList to FavStampList, which is the same assignment the present handler makes. A notification with any other name, say "OtherList", does nothing to the tab before or after. I keep the comparison as an exact match on "StampList", so a null or empty name stays ignored as it is now; widening that would be a separate decision.

The obvious alternative is an explicit release: implement IDisposable and unsubscribe there. That only helps if whoever owns the tab calls it, and that would mean finding and changing every place that creates or closes one. What I know of the wider program is that the UI selector in the printer extension matches on the string "FavStampTabViewModel", which says nothing about ownership or closing. A weak link solves the problem inside this class, leaves the constructor signature alone and keeps the type name that the selector depends on.

WPF's PropertyChangedEventManager would be the ready-made version of the same idea. I prefer a small private nested class, because the standard manager ties its listener table and cleanup to the thread that registered the listener and its dispatcher, whereas the present handler needs no dispatcher and simply runs synchronously on whichever thread raises the event. The nested listener is still an ordinary event handler, so that timing is preserved. It needs only WeakReference, which means adding the System namespace to the usings. I use the non-generic WeakReference so that the code does not depend on a newer framework version.

Some details of the listener matter. It keeps its own reference to the lists object for detaching, because trusting sender would assume how the event is raised. That makes a cycle between the lists and the listener, which the garbage collector handles. It checks for a dead owner before it looks at the property name, so any notification cleans up, not only one for StampList. Copying the target into a local variable first keeps the owner alive for the whole reload. Removing a handler while the event is being raised is safe for an ordinary event, since a delegate's invocation list is immutable.

Two consequences are worth accepting knowingly. A listener whose tab has died remains until the next notification, but it holds only a weak reference and a pointer to an object that is alive anyway, so it is tiny next to a view model. Also, a view model that nobody but the lists object refers to will now stop updating. A bound view holds its view model as its data context, so this should only affect code that attaches to a tab's events and then forgets the tab, which is exactly the case meant to be freed.

A test should pin down both sides. With a live tab, raising StampList must leave FavStampList equal to the lists object's current StampList, and raising another name must not touch it. For the lifetime side, the tab should be created in a separate non-inlined method that returns only a WeakReference, then a collection forced and the target expected to be dead while the lists object is still referenced. If that fails, the base class or the service lookup is probably holding the tab, and that has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Tab view model that exposes the stamp favorite-settings list and three localized column titles
  * for binding. It takes the FavoriteSettingsPropertyLists object from PrintSettingsManager, copies
- * its StampList and subscribes to that object's PropertyChanged event. Each later StampList
+ * its StampList and listens to that object's PropertyChanged event through a weak link, so the
+ * subscription does not keep the tab alive. While the tab is in use, each later StampList
  * notification reassigns FavStampList so that the bound view refreshes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -49,6 +51,47 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Passes StampList notifications on to a tab without keeping that tab alive. Once the
+        /// tab has been collected, the next notification of any kind removes the listener.
+        /// </summary>
+        private sealed class StampListListener
+        {
+            private readonly WeakReference _owner;
+            private readonly FavoriteSettingsPropertyLists _source;
+
+            public StampListListener(FavStampTabViewModel owner, FavoriteSettingsPropertyLists source)
+            {
+                this._owner = new WeakReference(owner);
+                this._source = source;
+            }
+
+            public void Attach()
+            {
+                this._source.PropertyChanged += new PropertyChangedEventHandler(this.Source_PropertyChanged);
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                FavStampTabViewModel owner = this._owner.Target as FavStampTabViewModel;
+                if (owner == null)
+                {
+                    this._source.PropertyChanged -= new PropertyChangedEventHandler(this.Source_PropertyChanged);
+                    return;
+                }
+
+                // Notifications for any other list are ignored.
+                if (e.PropertyName == "StampList")
+                {
+                    owner.ReloadFavStampList();
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor.
 
         /// <summary>
@@ -62,19 +105,18 @@
             this.Settings1Title = Util.ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobFavoriteSettingsDisplayName_FavoriteSettingsSettings1Title");
             this.Settings2Title = Util.ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobFavoriteSettingsDisplayName_FavoriteSettingsSettings2Title");
             _lists = PrintSettingsManager.FavoriteSettingsPropertyListsInstance();
-            // Through this handler, _lists holds a reference to this view model for as long as
-            // _lists lives.
-            _lists.PropertyChanged += new PropertyChangedEventHandler(_lists_PropertyChanged);
+            // _lists holds only the listener, and the listener refers to this view model weakly,
+            // so _lists does not keep an unused tab in memory.
+            new StampListListener(this, _lists).Attach();
             this.FavStampList = _lists.StampList;
         }
         
-        private void _lists_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Called by the listener for each StampList notification on _lists.
+        /// </summary>
+        private void ReloadFavStampList()
         {
-            // Notifications for any other list on _lists are ignored.
-            if (e.PropertyName == "StampList")
-            {
-                this.FavStampList = _lists.StampList;
-            }
+            this.FavStampList = _lists.StampList;
         }
 
         #endregion
